The language tests check what happens when the menu switches into Arabic: right-to-left labels, the Arabic font, Arabic-Indic digits on the 6/12/24 buttons and baseline alignment on Yes. Nothing checks the way back. A player who picks Arabic and then another language could be left with right-to-left English, Arabic digits or the wrong font, and the tests would not notice. The tests should pin down that leaving Arabic for English, another mapped language or an unmapped name restores the same left-to-right layout a fresh English menu has.

The Arabic case in `ChangeLangueage_puts_each_mapped_language_in_and_falls_back_to_english` switches the menu to Arabic after the loop has taken it through German, French, Spanish, Portuguese, Italian and Klingon. It then asserts that seven labels (`headParentalLock`, `headInstructions`, `instructionText`, `aboutVersionTxt`, `quitText`, `buttonNo`, `parentalLockQuestion`) are right-to-left with `arabicF`, that the buttons read "٦", "١٢", "٢٤", that `btn3` uses `arabicF`, and that Yes sits on the baseline. The test ends there. The left-to-right side is only checked on a menu that was never in Arabic: the wake theory looks at `headAbout`'s flag and font, the three button texts and Yes being centred.

That leaves a real hole. Switching into Arabic changes state on the labels themselves: the right-to-left flag, the font asset, the digit strings and the alignment. Unless `ChangeLangueage` resets all of that for non-Arabic names, a menu that goes Arabic → German keeps its right-to-left flags while the texts become German. It is the kind of regression a one-way test cannot see, and it matters because the options screen lets a player pick languages in any order.

I want one theory that wakes the menu in en-US, switches to Arabic, then to a target language, and checks the full left-to-right picture. For targets I take "English", "German", "French" and "Klingon". English is the obvious return. German and French are mapped languages with their own Yes ("Ja", "Oui"), both already known to work from the existing loop. Klingon goes through the fallback path, which probably takes a different branch and so deserves its own row.

Which labels to check is the main choice. I could list every label the class exposes, but `headAbout` is not among the ones the Arabic test flips, and I do not want to assert more than the Arabic branch is known to touch. So the new test checks exactly the seven labels the Arabic test flips. To keep the two lists from drifting apart, I pull that array into a small static helper, `FlippedLabels`, next to `Wake`. The Arabic test iterates it instead of its inline array, and the new theory iterates it for the reverse assertions. The Arabic test keeps its checks exactly: the same seven labels and the same combined flag-and-font condition.

For each flipped label the new test asserts `isRightToLeftText` is false and the font is `t.standardF`. On top of that it asserts "6", "12", "24" on the buttons, `standardF` on `btn3` (the one button whose font the Arabic test pins), Center alignment on Yes, and `headAbout` left-to-right as on a fresh menu. I use two separate asserts per label, not the combined `&&` of the Arabic test, so a failure says whether the flag or the font stuck. Asserting `standardF` on the flipped labels goes beyond what the wake test shows for `headAbout`. The reset probably assigns the standard font to the same set the Arabic branch changes, but that still has to be confirmed against `ChangeLangueage` itself.

Take the German row as an example. Today nothing is asserted after Arabic. With the new theory, after "Arabic" then "German" the test expects Yes to be "Ja", each of the seven labels non-RTL in `standardF`, the buttons "6", "12", "24" and Yes centred. If the reset were missing, the run would instead see `isRightToLeftText` true and `arabicF` still set, and it would fail on the first flipped label. For the Klingon row the expected Yes is "Yes", the same fallback the existing loop pins.

Edge cases are few. Each row wakes its own menu through `Wake`, so rows do not share state, and `Wake` already restores the UI culture in its finally block. I leave out "Arabic" as a target, since that case is already covered and its assertions are the opposite ones. The digit check matters on its own: a reset that restores the flag and font but forgets the button texts would leave "٦" on a German menu, and only the tuple comparison catches that.

Elsewhere, the header comment describes the Arabic switch but not the return, so I extend it to say that leaving Arabic has to restore the left-to-right flag, font, digits and alignment. The `GetText` test is untouched. No existing assertion is dropped or relaxed: the Arabic loop checks the same seven labels in the same way, only reached through the helper.

@@ -1,7 +1,9 @@
 /*
  * Checks which language the menu texts take: from the machine's UI culture when the menu loads,
  * and from ChangeLangueage with a language name, including Arabic's right-to-left flag, font,
- * digits and alignment. GetText of an unknown id must give an empty string.
+ * digits and alignment, and that leaving Arabic for any other name restores the left-to-right
+ * flag, standard font, Western digits and centred Yes. GetText of an unknown id must give an
+ * empty string.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,13 @@
         try { return LoadMenu().texts; }
         finally { CultureInfo.CurrentUICulture = was; }
     }
+
+    /// <summary>
+    /// The labels that Arabic turns right-to-left with arabicF; leaving Arabic has to turn each of
+    /// them back.
+    /// </summary>
+    static TextMeshProUGUI[] FlippedLabels(TextManagerMenu t) =>
+        new[] { t.headParentalLock, t.headInstructions, t.instructionText, t.aboutVersionTxt, t.quitText, t.buttonNo, t.parentalLockQuestion };
 
     [Theory]
     [InlineData("de-DE", "Anleitung", "Ja")]
@@ -60,11 +69,36 @@
         // Arabic-Indic digits and aligns Yes on the baseline.
         t.ChangeLangueage("Arabic");
         Assert.Equal("نعم", t.buttonYes.text);
-        foreach (TextMeshProUGUI label in new[] { t.headParentalLock, t.headInstructions, t.instructionText, t.aboutVersionTxt, t.quitText, t.buttonNo, t.parentalLockQuestion })
+        foreach (TextMeshProUGUI label in FlippedLabels(t))
             Assert.True(label.isRightToLeftText && label.font == t.arabicF);
         Assert.Equal(("٦", "١٢", "٢٤"), (t.btn1.text, t.btn2.text, t.btn3.text));
         Assert.Same(t.arabicF, t.btn3.font);
         Assert.Equal(TextAlignmentOptions.Baseline, t.buttonYes.alignment);
+    }
+
+    [Theory]
+    [InlineData("English", "Yes")]
+    [InlineData("German", "Ja")]
+    [InlineData("French", "Oui")]
+    [InlineData("Klingon", "Yes")]
+    public void ChangeLangueage_out_of_arabic_restores_left_to_right(string language, string yes)
+    {
+        TextManagerMenu t = Wake("en-US");
+        t.ChangeLangueage("Arabic");
+        t.ChangeLangueage(language);
+
+        // Every label Arabic flipped reads left to right again in standardF, the three buttons
+        // show 6, 12 and 24 in Western digits and Yes is centred, as on a fresh English menu.
+        Assert.Equal(yes, t.buttonYes.text);
+        foreach (TextMeshProUGUI label in FlippedLabels(t))
+        {
+            Assert.False(label.isRightToLeftText);
+            Assert.Same(t.standardF, label.font);
+        }
+        Assert.Equal(("6", "12", "24"), (t.btn1.text, t.btn2.text, t.btn3.text));
+        Assert.Same(t.standardF, t.btn3.font);
+        Assert.Equal(TextAlignmentOptions.Center, t.buttonYes.alignment);
+        Assert.False(t.headAbout.isRightToLeftText);
     }
 
     [Fact]
